The shop list can show section headers with nothing under them. A title row is always built, even when every entry after it is left out. This happens when the free-cash row is hidden because the game is an OVI_STORE build or the player has already rated it, and when the trailing cash packages are trimmed outside the INAPP model. An empty header looks broken. I want an option that leaves such headers out. With the option off, the list should be built exactly as it is today, so existing shop setups keep their current rows.

In Awake the component walks `items` up to a bound. That bound drops the last `Constants.total_cash_packages` entries when the business model is not INAPP. It builds one row per entry from one of three templates. Title entries always become a row: the branch clones `titleTemplate`, copies `locTitleID` and continues, without checking whether anything follows. The free-cash branch only builds its row when the version is not OVI_STORE and the `GameKeys.RATE_THIS_GAME` pref is not 1. Otherwise it falls through and produces nothing. So a title can be built while everything under it is dropped, either by that free-cash test or by the trimmed loop bound.

What is missing is a look-ahead from a title to the next title, or to the end of the built range. I want it to answer one question: will at least one real row be built in between? I'll add a public bool `hideEmptySections`, defaulting to false, next to the other serialized fields. It has to be opt-in. Some menus may deliberately show a lone header, and callers that configure the component today, such as the main menu scene that sets the templates and `items` after adding it, must keep getting the same rows.

The look-ahead has to use the same rules that Awake applies. So I'll lift the free-cash condition into a small `ShowFreeCash()` method and call it from the free-cash branch in place of the inline test. That keeps the two from drifting apart. The condition itself stays character for character the same, so the free-cash branch behaves as before. I'll also hoist the loop bound into a local `count` computed with the same expression. Then `SectionHasRows(start, count)` can stop at exactly the point where the loop stops. Trimmed cash packages must not count as content, or a header above them would wrongly survive.

`SectionHasRows` scans from the entry after the title. If it meets another TITLE first, it returns false. If it meets an entry that is not FREE_CASH, or a FREE_CASH entry for which `ShowFreeCash()` holds, it returns true. If it reaches `count`, it returns false. This mirrors the three branches of the loop body: anything that is neither TITLE nor FREE_CASH always gets a row from the generic template.

In the title branch, the check goes first and does `continue` when the option is on and the section is empty. The collider-disabling step above it still runs for that entry, as it does for every other entry, so that side effect is unchanged. Row names still use the item index. A skipped title therefore leaves a gap in the names, the same way a skipped free-cash entry already does, and the existing comment about that stays accurate. The file header describes how title entries are treated, so I'll extend it to mention the option.

Take an example list with a title "Bonus", a FREE_CASH entry, a title "Cash" and four cash packs. It runs outside INAPP with `total_cash_packages` at 4, and the player has rated the game. `count` is 7 minus 4, so 3, and indices 0 to 2 are walked. Today that yields item0 (the "Bonus" header) and item2 (the "Cash" header), both empty, and no free-cash row. With `hideEmptySections` set, the title at 0 sees a hidden free-cash entry and then a title, so it is skipped. The title at 2 starts its scan at 3, which is already `count`, so it is skipped too. The result is no rows at all. With the option off, the output is the same as today.

Second case: the same list under INAPP, with the pref at 0. `count` is 7. Both headers have content after them (the visible free-cash entry, then the packs), so all seven rows are built whether or not the option is on.

The edge cases worth a test are these. A title that is the last entry in range must be skipped. Two adjacent titles: the first is skipped and the second depends on its own section. A section that holds only a free-cash entry must follow `ShowFreeCash()` in both directions. A header over packs removed by the non-INAPP trim must be skipped. A test should also confirm that with the flag false the row names and count match the current behaviour for the same inputs.

@@ -1,9 +1,10 @@
 /*
  * On Awake, sets the parent's y from the business model and builds one shop row for each items
  * entry. Each row clones a template under this transform, is named "item" plus the index, and ends
- * with Atualize. Title entries copy only locTitleID. Free-cash entries are built only when the
- * version is not OVI_STORE and the rate-this-game pref is not 1. All other entries copy every
- * field.
+ * with Atualize. Title entries copy only locTitleID, and when hideEmptySections is set a title is
+ * left out if no row would be built between it and the next title or the end of the built range.
+ * Free-cash entries are built only when the version is not OVI_STORE and the rate-this-game pref
+ * is not 1. All other entries copy every field.
  */
 using UnityEngine;
 
@@ -14,6 +15,30 @@
 	public Transform FreeCashTemplate;
 	public ItemInfo[] items;
 	public int cashPosition;
+	// When true, title rows with no built row under them are not created.
+	public bool hideEmptySections = false;
+	
+	bool ShowFreeCash()
+	{
+		return Constants.version != Constants.VERSION.OVI_STORE && PlayerPrefs.GetInt(GameKeys.RATE_THIS_GAME,0) != 1;
+	}
+	
+	bool SectionHasRows(int start, int count)
+	{
+		for (int j = start; j < count; j++)
+		{
+			if(items[j].currencyType == ItemInfo.ItemCurrencyType.TITLE)
+			{
+				return false;
+			}
+			if(items[j].currencyType != ItemInfo.ItemCurrencyType.FREE_CASH || ShowFreeCash())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -28,7 +53,8 @@
 		
 		// Outside the INAPP model the last total_cash_packages entries are skipped: with 10 items
 		// and 4 packages, only indices 0 to 5 are built.
-		for (int i = 0; i < items.Length - ((Constants.businessModel != Constants.BUSINESS_MODEL.INAPP)? Constants.total_cash_packages : 0); i++) 
+		int count = items.Length - ((Constants.businessModel != Constants.BUSINESS_MODEL.INAPP)? Constants.total_cash_packages : 0);
+		for (int i = 0; i < count; i++) 
 		{
 			if(Application.loadedLevelName != "MainMenu" && items[i].GetComponent<BoxCollider>() != null)
 			{
@@ -37,6 +63,10 @@
 			}
 			if(items[i].currencyType == ItemInfo.ItemCurrencyType.TITLE)
 			{
+				if(hideEmptySections && !SectionHasRows(i + 1, count))
+				{
+					continue;
+				}
 				Transform itemTemplate = Instantiate(titleTemplate,transform.position, Quaternion.identity) as Transform;
 				itemTemplate.parent = transform;
 				itemTemplate.name = "item"+i.ToString();
@@ -50,7 +80,7 @@
 			{
 				// When this test fails, no row is made, yet the index still advances, so names
 				// jump, for example from item2 to item4.
-				if(Constants.version != Constants.VERSION.OVI_STORE && PlayerPrefs.GetInt(GameKeys.RATE_THIS_GAME,0) != 1)
+				if(ShowFreeCash())
 				{
 					Transform itemTemplate = Instantiate(FreeCashTemplate,transform.position, Quaternion.identity) as Transform;
 					itemTemplate.parent = transform;
